The sweep that frees idle cast shells is all or nothing. On entering the results screen it also drops characters the next match is about to use, and they must be loaded again. Callers should be able to name the cast slots that must survive a sweep, including any slot that shares its shell with one of them. The existing sweep call must behave as it does today.

LibererLesCoquillesInutiles takes only a raison. For each slot that gets past the continue, it calls Release and counts a release whenever that call succeeds. Nothing lets the caller say that a shell is idle now but wanted shortly. Both callers on the results path pass "entree-resultats", which is just when a rematch with the same cast is likely. Release probably refuses a shell that still has live instances, but a character chosen for the next match has none yet, so that refusal does not protect it.

I want the choice to travel with the sweep as a collection of slot indices. A persistent reservation on each slot would also work, but it would be more shared static state. It would have to be cleared whenever the cast is republished, and a caller that forgot to lift it would pin a shell indefinitely. An argument lasts exactly one sweep. Indices suit callers because the warm-up roster already resolves by index. The one-argument method stays and delegates with null, so the results screens compile unchanged and nothing is spared on their behalf. The new entry point gets its own name, LibererLesCoquillesSauf, because a bare second argument at a call site would not say whether the listed slots are kept or freed.

Comparing indices alone would not be enough. When a slot's own prefab fails to load, it can hold another slot's shell, and the pool belongs to the shell, not to the slot. Suppose slot 3 holds slot 5's shell and the caller asks to keep 3. Sparing only index 3 would still let slot 5 through to Release, which probably destroys the pool both slots rely on. EstAGarder therefore compares the shells themselves: a slot is spared if its shell is the one held by any listed slot. A listed slot matches itself by the same test, so no separate index check is needed.

Take resolved slots 1, 4 and 6, all idle. Today the sweep offers all three to Release, and if each succeeds it returns 3. With 4 in the collection, slot 4 never reaches Release and the result is 2. In the shared case, with only slots 3 and 5 resolved and 3 listed, both stay and the result is 0. An out-of-range index such as -1 is ignored, and a listed slot that is still unresolved holds its stub, so it protects no loaded shell. Spared slots should count with the held ones, which keeps the sweep's log line in its present form. In the unbounded-residence mode the method still returns 0 before looking at the collection.

The protection covers the sweep only; an eviction notice can still release a listed slot, and the comment should say so. Tests should pin down the null case against the one-argument call, a single kept slot, the shared shell listed from either slot, and an index of -1. The result should also be checked when a listed slot is unresolved.

@@ -282,6 +282,38 @@
         /// </summary>
         public static int LibererLesCoquillesInutiles(string raison)
         {
+            return LibererLesCoquillesSauf(raison, null);
+        }
+
+        /// <summary>
+        /// True when the slot holds the same shell as one of the listed slots, itself included. A
+        /// fallback shell is shared between slots, and so is its pool: releasing one holder would
+        /// destroy the pool of the other. Out-of-range indices are ignored.
+        /// </summary>
+        static bool EstAGarder(int index, ICollection<int> indexAGarder)
+        {
+            if (indexAGarder == null)
+            {
+                return false;
+            }
+            foreach (int garde in indexAGarder)
+            {
+                if (garde >= 0 && garde < publishedShells.Length
+                    && publishedShells[garde] == publishedShells[index])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same sweep, but the listed slots keep their shells even when idle, for example the cast
+        /// of the next match. Spared slots are counted with the held ones in the log. The list
+        /// covers this sweep only: NotifierEviction can still release those slots.
+        /// </summary>
+        public static int LibererLesCoquillesSauf(string raison, ICollection<int> indexAGarder)
+        {
             if (RegimeSansBorneDeResidence)
             {
                 return 0;
@@ -298,7 +330,7 @@
                 {
                     continue;
                 }
-                if (Release(index, raison))
+                if (!EstAGarder(index, indexAGarder) && Release(index, raison))
                 {
                     released++;
                 }
